The move-profile validation cases only prove that a mistake is refused with its message. Some rules apply only because of another choice, such as co-ownership, renting or a registered vehicle, and nothing here checks that the message goes away once that choice is taken back. A user could stay blocked by a field that no longer applies. Please cover taking the choice back for these three.

The theory that ends at the first place makes one mistake, validates, looks the field up in the owner's ValidationErrors and compares the message found there. It stops at that point. That proves the rule fires, but not that it is conditional. A rule that ignored its condition, or a message that was never cleared on the next validation, would pass the case just as well. For the person filling in the form that is the worse fault, because the complaint concerns a field that no longer matters.

Three of the existing mistakes depend on another choice: the co-owned percentage, the renter's rent and the province of a registered vehicle. The last is plain in the tail of MakeMistake, where setting IsRegistered to true without a province is what leads to PRAVALIDATION_VEHICLEPROVINCEREQUIRED on the Provincies key. I reuse those mistakes by name, so each state is built in one place only. I add a separate theory instead of extending the existing one, because most mistakes there, such as an overlong text, probably have no governing choice to take back, and a second half that applied to only some cases would blur it.

Taking the choice back needs a little care with renting. The residence type has to return to what the profile had before the mistake, so it must be read before MakeMistake runs. That is why the new helper UndoChoice is called first and returns an action to run later. Co-ownership and registration are simply set to false. The vehicle is looked up only when the action runs, since MakeMistake adds it in the meantime. The helper leaves the offending value alone: the 120 percent, the empty rent and the missing province are not corrected, because a corrected value would pass even under an unconditional rule.

Take "registered vehicle without province". Today the check ends once the Provincies message equals the expected key. With the new theory, the first validation must return false and give a non-null message; then IsRegistered becomes false, validation runs again, and the lookup must leave shown null. For "co-owned at 120%" the same two steps apply to HomeOwnerOwnedPercent, with the percentage untouched between them. If a stale message survived the second validation, Assert.Null would fail and print it.

I do not assert that the second Validate returns true. Its result covers the whole edit screen, and whether the seeded profile satisfies every other rule still has to be checked; the claim here is only about one field. The first half asserts that a message is present before it is expected to vanish, so a mistake that stopped firing cannot make the case pass emptily. The exact message text stays the business of the existing theory. Both lookups read ValidationErrors from the owner afresh, so the case holds even if validation replaces the dictionary.

@@ -545,6 +545,32 @@
         });
 
         /// <summary>
+        /// A rule that applies only because of another choice lapses when that choice is taken
+        /// back, although the offending value itself is not corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("co-owned at 120%", "HomeOwnerOwnedPercent")]
+        [InlineData("renter without rent", "RenterInfoMonthlyRent")]
+        [InlineData("registered vehicle without province", "Provincies")]
+        public void MoveProfileRulesLapseWithTheChoiceTheyDependOn(string mistake, string field) => Sections.OnUiThread(async () =>
+        {
+            await OpenMoveProfile();
+            var edit = await EditMoveProfile();
+            // Taken before the mistake, because it remembers the residence type of the profile.
+            var undo = UndoChoice(edit, mistake);
+            var owner = await MakeMistake(edit, mistake);
+            Assert.False(edit.Validate());
+            owner.ValidationErrors.TryGetValue(field, out var shown);
+            Assert.NotNull(shown);
+
+            undo();
+            // Only this field is judged; the result for the whole screen is not the point here.
+            edit.Validate();
+            owner.ValidationErrors.TryGetValue(field, out shown);
+            Assert.Null(shown);
+        });
+
+        /// <summary>
         /// Leaving a page marks it valid or invalid, with the message of the rule that failed; the
         /// preview opens only once every page is valid.
         /// </summary>
@@ -735,6 +761,25 @@
         }
 
         /// <summary>
+        /// Returns the action that takes back the choice behind a mistake of MakeMistake and leaves
+        /// the offending value as it is. Call it before the mistake is made.
+        /// </summary>
+        private static Action UndoChoice(MoveProfileEditViewModel edit, string mistake)
+        {
+            var move = edit.MoveDetails;
+            switch (mistake)
+            {
+                case "co-owned at 120%":
+                    return () => move.HomeOwnerInfoIsPropertyCoOwned = false;
+                case "renter without rent":
+                    var residence = move.PrincipleResidenceTypes.Selected;
+                    return () => move.PrincipleResidenceTypes.Selected = residence;
+            }
+            // The vehicle is the one MakeMistake adds, so it is looked up only when undoing.
+            return () => edit.Miscellaneous.ListOfVehicles.Last().IsRegistered = false;
+        }
+
+        /// <summary>
         /// The questionnaire of the current move as its screen loads it from the stand-in.
         /// </summary>
         private static async Task<System.Collections.Generic.List<PraPageViewModel>> OpenPra()
